The run-all click test says it closes whatever a click opens, including messages and file dialogs, but it only closes modal Forms. A click that shows a MessageBox or a file dialog is never closed, so the test hangs forever instead of moving on.

The run-all test starts a 100 ms timer whose tick closes every form in Application.OpenForms that is Modal and Visible. That handles the program's own dialog forms. MessageBox.Show and the common dialogs (OpenFileDialog, SaveFileDialog) do not create a Form, so they never appear in Application.OpenForms. The comment above the timer promises that "a dialog, a message, a file dialog" is closed unanswered, but for the last two nothing happens. The list being clicked includes openToolStripMenuItem, saveAsToolStripMenuItem and the import and export items, which probably open file dialogs. Today such a click blocks inside the native modal loop. The timer keeps ticking there but finds no form, so the test waits forever. It should instead close the dialog and go on.

One alternative is sending Escape with SendKeys. That depends on which window has focus, and when no dialog is open it would send the key to the main form and its controls. I would rather find the dialogs directly. MessageBox and the common file dialogs are native dialog windows of class #32770 owned by the thread that opened them, and that thread is the test thread the timer runs on. So each tick also calls EnumThreadWindows for GetCurrentThreadId. For every visible window of that class it posts WM_CLOSE, which is what the dialog's close button does, and ShowDialog or Show returns as cancelled. The P/Invoke declarations go into the test class, and System.Runtime.InteropServices and System.Text (for the GetClassName buffer) become imports.

Take a click on openToolStripMenuItem. Under the present lines the closer's Where finds no modal form, the file dialog stays up and the test never ends. Under the new lines the next tick, within about 100 ms, enumerates the thread's windows, finds the #32770 dialog and posts WM_CLOSE. The dialog returns, form.Refresh runs and the loop clicks the next name. A click that opens one of the program's own dialog forms is still closed by the existing Form branch, because that branch stays in place.

The enumeration callback is a lambda that is used only during the EnumThreadWindows call, so the garbage collector cannot free it too early. Message boxes that do not allow closing, such as those with only Yes and No, probably ignore WM_CLOSE. I leave those as a limitation of this approach. I update the timer comment so that it matches both kinds of window.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using vector_cnc;
 using Xunit;
@@ -114,6 +116,21 @@
             }
         }
 
+        // MessageBox and the common file dialogs are native windows, not Forms, so they are found
+        // among the windows of the test thread by their dialog window class.
+        const int WM_CLOSE = 0x0010;
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         [Fact]
         public void Every_button_and_menu_item_runs_its_job_without_an_exception()
         {
@@ -126,12 +143,21 @@
                 UI.F.ForEach(f => f.selected = true);
                 // Whatever a click opens (a dialog, a message, a file dialog) is closed unanswered.
                 var closer = new Timer { Interval = 100 };
-                // Every 100 ms, any visible modal form is closed unanswered, so a click that opens
-                // a dialog returns instead of waiting.
+                // Every 100 ms, any visible modal form and any visible native dialog window of
+                // this thread is closed unanswered, so a click that opens one returns instead of
+                // waiting.
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                         modal.Close();
+                    EnumThreadWindows(GetCurrentThreadId(), (hWnd, l) =>
+                    {
+                        var cls = new StringBuilder(32);
+                        GetClassName(hWnd, cls, cls.Capacity);
+                        if (cls.ToString() == "#32770" && IsWindowVisible(hWnd))
+                            PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        return true;
+                    }, IntPtr.Zero);
                 };
                 closer.Start();
                 try
